A batch process tab page queues a new close of its form every time a later update reports that the main data path is not a batch container. Several updates in a row therefore close the same form several times. Once queued, a close also cannot be taken back, so the form still closes when a newer update says the path is a batch container after all. We want at most one close waiting at a time, and the newest answer should decide whether the form closes. If a close fails, a later update must still be able to close the form.

MMBatchProcessTabPageViewModel asks, on each update after the initial one, whether the main data path is a batch container. It publishes an event, reads IsBatchContainer from the args afterwards, and when that equals false it hands CloseForm to the current dispatcher at Input priority. The delay is deliberate: the base update at the end of the method should run before the form goes away. The trouble is that nothing remembers that a close has been handed over.

That gap causes two faults. Between the moment the close is queued and the moment the dispatcher reaches it, more updates can run, and each one that gets false queues another close. In the other direction, an update that gets a different answer does nothing at all, because the present if has no other branch. The earlier decision stands even though the newest information contradicts it.

Take three updates that all read false before the dispatcher gets to its Input work. Today that puts three actions in the queue and CloseForm is called three times, the second and third on a form that is probably gone already. With the new lines the first update stores the queued operation in queuedClose, the next two find it set and return early, and CloseForm is called once.

Now take two updates, the first reading false and the second reading true, again before the queue is served. Today the second changes nothing and the form closes on a page whose path is a batch container. With the new lines the second update goes to WithdrawQueuedClose, Abort takes the waiting operation off the queue and returns true, and queuedClose goes back to null. The form stays open, and a later false can queue a fresh close in the normal way.

BeginInvoke already returns a DispatcherOperation that the present code throws away, and that object is all I need. A plain boolean would stop the repeated closes, but it could not withdraw one; the queued action would have to publish the query again to find out whether it should still go ahead. That means asking at a moment when the view model may be half torn down, and deciding what to do if the Unity container has gone by then. Keeping the operation leaves the question where it is, once per later update, and lets each answer act straight away.

A close that has already started needs care. CloseForm might let other dispatcher work in, for example if closing shows a prompt, and an update could arrive in the middle of it. Abort returns false for an operation that is already executing, so I clear the field only when Abort returns true. Otherwise a true followed by a false during that window would queue a second close beside the one in progress. The action itself clears the field when it is done, and it does so in a finally block: if CloseForm throws, the exception still goes where it goes today, but the page is not left believing that a close is waiting forever.

The condition itself stays a comparison with false, and anything else goes to the else branch. That matters if the result can be something other than true or false when nobody answers the event; I have not confirmed its type, but the comparison works either way, and such a result does not close the form today either. The one new effect is that it also withdraws a waiting close. I think that is right, because a page should close only on a clear current false.

Updates that skip the query, meaning the initial one and any without a Unity container, give no new answer, so I leave a waiting close alone there and say so in the comment. Withdrawing on an initial update is tempting if a view model can be started again on other data, but whether that happens still has to be checked, and the present code lets the close go ahead in that case as well. The field needs no lock: the action is queued on the dispatcher of the thread running the update, so as long as a page is updated on one thread, everything touches the field from there.

Many form view models derive from MMTabPageViewModel, and none of them should notice this. The new field and the two helpers are private to the batch process class, and the signature of OnUpdateData does not change. The priority stays Input and the base update still comes last in the method. Since the dispatcher types are now named in several spots, I import System.Windows.Threading rather than spell the namespace out each time. The comment at the top of the file says that the form closes when the answer is false, so it has to mention the single waiting close and the withdrawal too.

A test should drive the updates without letting the dispatcher run, then pump it and count the closes. False three times should give one close; false then true should give none; false, true, false should give one. A close that throws, followed by another update reading false, should give a second attempt. It is also worth checking that a lone false does not close the form before the update has returned, since that ordering is the reason for the queue.

@@ -2,11 +2,13 @@
  * View models for MM tab pages. MMTabPageViewModel fills in default data paths for the extra
  * comments, description and units parameters on the first update when they are empty, and exposes
  * info_var declared with CxvInfoTabItemProperty. MMBatchProcessTabPageViewModel, on later updates,
- * publishes a query on whether the main data path is a batch container and closes the form when
- * the answer is false.
+ * publishes a query on whether the main data path is a batch container and queues a close of the
+ * form when the answer is false. At most one close waits at a time, and a later update with any
+ * other answer withdraws it.
  */
 using System;
 using System.Linq;
+using System.Windows.Threading;
 using BelneLia.CydaRa.CxsViewModel;
 using Microsoft.Practices.Unity;
 
@@ -62,11 +64,58 @@
                     new CxvInfoTabItemProperty());
     }
 
+    /// <summary>
+    /// A tab page that closes its form when the main data path is reported not to be a batch
+    /// container. The newest answer decides: a close that is still waiting is withdrawn when a
+    /// later update gets a different answer.
+    /// </summary>
     public class MMBatchProcessTabPageViewModel : MMTabPageViewModel
     {
+        // The close that is waiting or running on the dispatcher, or null when there is none.
+        private DispatcherOperation queuedClose;
+
+        /// <summary>
+        /// Queues a close of the form unless one is already waiting or running.
+        /// </summary>
+        private void QueueFormClose()
+        {
+            if (queuedClose != null)
+            {
+                return;
+            }
+
+            // Closing is queued on the current dispatcher at Input priority rather than done
+            // inside the update, so the base update still runs first.
+            queuedClose = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+            {
+                try
+                {
+                    this.CloseForm();
+                }
+                finally
+                {
+                    // Cleared even when closing fails, so that a later update can try again.
+                    queuedClose = null;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Withdraws a waiting close. Abort returns false for a close that has already started,
+        /// and that one is left to finish and clear the field itself.
+        /// </summary>
+        private void WithdrawQueuedClose()
+        {
+            if (queuedClose != null && queuedClose.Abort())
+            {
+                queuedClose = null;
+            }
+        }
+
         protected override void OnUpdateData()
         {
-            // This is skipped on the initial update and when no Unity container is available.
+            // This is skipped on the initial update and when no Unity container is available. There
+            // is no new answer then, so a close that is already waiting is left as it is.
             if (!IsInitialUpdate && UnityContainer != null)
             {
                 CompositeEvents.GetIsBatchContainerEventArgs isBatchContainerEventArgs =
@@ -75,15 +124,14 @@
                     .GetEvent<CompositeEvents.GetIsBatchContainerEvent>()
                     .Publish(isBatchContainerEventArgs);
                 // The args object is read after Publish returns, and only a result equal to false
-                // closes the form.
+                // closes the form. Any other result withdraws a close that is still waiting.
                 if (isBatchContainerEventArgs.IsBatchContainer == false)
                 {
-                    // Closing is queued on the current dispatcher at Input priority rather than
-                    // done inside the update, so the base update below still runs first.
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (Action)(() =>
-                    {
-                        this.CloseForm();
-                    }));
+                    QueueFormClose();
+                }
+                else
+                {
+                    WithdrawQueuedClose();
                 }
             }
             base.OnUpdateData();
